The pencil leaves holes when the mouse is dragged quickly. Only the pixel under the mouse at each move is coloured, so a brisk stroke comes out as scattered dots that the user has to fill in by hand. Dragging with either the left or the right button should leave an unbroken trail between successive mouse positions, in the colour that button already uses. A single click must still colour exactly one pixel. Separate strokes must never be joined to each other, nor should a stroke be joined across a stretch where the mouse was outside the enlarged view.

The pencil treats a drag as a series of unrelated clicks. MouseMove does nothing but call MouseDown with the new position, and MouseDown writes a single element of EditImage at that position. Nothing remembers where the previous move landed, so nothing can know that pixels were skipped.

That would be fine if a move arrived for every pixel crossed, but Windows does not promise that. Mouse moves are coalesced, and a quick hand easily covers several virtual pixels between two of them. How visible the gaps are depends on the zoom and on how busy the UI thread is, which makes the tool feel unreliable.

Take a left drag whose press is at (2, 3) and whose next move is at (7, 5). Today the press colours (2, 3), the move colours (7, 5), and the four columns between them keep their old colours. With an integer line walk between the two points, the move colours (2, 3), (3, 3), (4, 4), (5, 4), (6, 5) and (7, 5), so every pixel touches the next by a side or a corner.

So the state needs to remember the last pixel it painted in the current stroke, plus a flag saying whether there is one. I prefer an explicit flag to a sentinel such as Point.Empty, because (0, 0) is a legitimate pixel in the top left corner. A stroke that starts there has to join up like any other.

The press and the move now have to differ. A press begins a stroke, so MouseDown forgets the remembered pixel before it paints. A move continues a stroke and keeps it. If MouseMove went on calling MouseDown, the remembered point would be wiped each time, so the common painting moves into a private method that both of them call. MouseDown and MouseMove keep their signatures.

Clearing on the press also means I do not need to hear about the release. The owner probably has some mouse-up handling, but relying on it would add a dependency for no gain: whatever is left over from the last stroke is dropped at the next press. If a move does reach the painting code with no button held, that branch forgets the point as well.

The mouse leaving the enlarged view needs a decision. Painting is already skipped while IsMouseOverBlowUp is false. If the old point survived that, coming back in on the far side would draw a straight line right across the image, which the user never drew. MouseMove therefore forgets the point when the mouse is outside, and re-entry starts with a single pixel. The cost is that a fast exit may stop a little short of the border. Clipping the segment to the edge would need a trustworthy position from outside the view, and I do not want to assume one. This does rest on moves outside the view still being delivered to the state, which is worth checking in the owner.

Cancelling has to end the stroke too. Undo restores the edit image while a button is down and sets isCancelled, and after that the remembered pixel refers to a mark that no longer exists. I clear the flag there, and also in the branch that handles anything other than a plain left or right button. MouseMove clears it whenever isCancelled is set, so a cancelled stroke cannot leak a starting point into the next one.

For the walk itself I use the usual integer error-term line. Drawing through Graphics with a Pen does not fit, since the pixels here are integers written through the EditImage indexer, and rounding or smoothing would be hard to pin down. Stepping along X with a floating-point slope would need a separate case for steep lines. The integer version handles all eight directions in one loop and always finishes exactly on the end point.

Bounds stay safe without extra checks. Both ends of a segment are positions that were accepted for painting while the mouse was over the view, and the loop never leaves the rectangle spanned by those two ends. If each end is a valid index, everything between them is too. The starting pixel is written a second time, which is harmless because the value is assigned, not blended.

The repaint rectangle must grow along with the painting. Now it covers only the current pixel, so filled pixels would sit in the image without showing in the enlarged view until something else invalidated it. The new rectangle runs from the smaller to the larger coordinate on each axis, plus one for the exclusive right and bottom. For the example above, the present rectangle has edges 7, 5, 8, 6 and the new one has 2, 3, 8, 6. For a shallow diagonal this repaints some untouched pixels, but one call per move is simpler than one call per pixel.

A press, or a move that stays within the same pixel, is the degenerate case: start and end are equal, the loop writes one pixel and stops, and the rectangle is one pixel wide and high, just as it is now. FireDuringImageEdit still runs once for each painting mouse event, after the repaint call. Handlers see more pixels changed per notification, not more notifications. The remembered point is updated before that call, so a handler that triggers another move does not find a stale one.

Tests should pin the pixel sets. The shallow drag above must give those six pixels. A vertical upward drag from (4, 6) to (4, 2) must give five pixels in column 4, where today it gives only the two ends, with a repaint rectangle of 4, 2, 5, 7. The same distances in the opposite directions are worth covering, since a wrong step sign would be the likeliest slip, and a right drag should fill with DrawingBackColor.

The stroke boundaries deserve their own cases: two presses far apart with no drag between them leave two separate pixels, a drag that goes out of the view and comes back does not bridge the absence, and a press following an Undo starts afresh. The code reads Control.MouseButtons directly, so automating these probably needs simulated input; failing that, they are short enough to go through by hand.

@@ -7,7 +7,8 @@
 	#region DrawPointState
 
     /// <summary>
-    /// Draws A Point.
+    /// Draws freehand with the pencil. A press sets a single point, and dragging joins the
+    /// successive mouse positions into an unbroken trail.
     /// </summary>
     internal class DrawPointState : EditStateBase
 	{
@@ -15,6 +16,17 @@
 		/// The pencil cursor.
 		/// </summary>
 		private Cursor pencilCursor;
+
+		/// <summary>
+		/// The virtual pixel painted last in the current stroke. Only meaningful while
+		/// hasLastPaintedPoint is true.
+		/// </summary>
+		private Point lastPaintedPoint;
+
+		/// <summary>
+		/// Whether the current stroke has a painted pixel that the next move should be joined to.
+		/// </summary>
+		private bool hasLastPaintedPoint;
 
 		#region Constructor
 
@@ -46,22 +58,40 @@
 
 		public override void MouseDown(Point virtualPosition)
 		{
+			// A press starts a new stroke, which must not be joined to the previous one.
+			hasLastPaintedPoint = false;
+
+			PaintStrokeTo(virtualPosition);
+		}
+
+		/// <summary>
+		/// Paints from the last painted pixel of the stroke to the passed in position, or just
+		/// the position itself if the stroke has no painted pixel yet.
+		/// </summary>
+		/// <param name="virtualPosition">The virtual pixel under the mouse.</param>
+		private void PaintStrokeTo(Point virtualPosition)
+		{
 			// After a cancel, further moves with the button still held draw nothing until the
 			// state is reset elsewhere.
 			if (!isCancelled && owner.IsMouseOverBlowUp)
 			{
+				int argb;
+
 				if (Control.MouseButtons == MouseButtons.Left)
 				{
-					// Assign foreground color to pixel.
-					this.owner.EditImage[virtualPosition.X, virtualPosition.Y] = this.owner.DrawingForeColor.ToArgb();
+					// The left button paints with the foreground color.
+					argb = this.owner.DrawingForeColor.ToArgb();
 				}
 				else if (Control.MouseButtons == MouseButtons.Right)
-				{					
-					// Assign background color to pixel.
-					this.owner.EditImage[virtualPosition.X, virtualPosition.Y] = this.owner.DrawingBackColor.ToArgb(); 					
+				{
+					// The right button paints with the background color.
+					argb = this.owner.DrawingBackColor.ToArgb();
 				}
 				else
 				{
+					// Either way the stroke ends here, so nothing may be joined to it.
+					hasLastPaintedPoint = false;
+
 					// No button or more than one button pressed, cancel painting
 					if (Control.MouseButtons != MouseButtons.None)
 					{
@@ -79,14 +109,21 @@
 					return;
 				}
 
-				// The repaint rectangle is one virtual pixel: right and bottom are exclusive, so
-				// X+1 and Y+1 cover just that pixel.
+				Point segmentStart = hasLastPaintedPoint ? lastPaintedPoint : virtualPosition;
+
+				SetPixelsBetween(segmentStart, virtualPosition, argb);
+
+				lastPaintedPoint = virtualPosition;
+				hasLastPaintedPoint = true;
+
+				// The repaint rectangle spans both ends of the segment: right and bottom are
+				// exclusive, so 1 is added to cover the last column and row.
 				RepaintVirtualRectangle(
 					Rectangle.FromLTRB(
-						virtualPosition.X,
-						virtualPosition.Y,
-						virtualPosition.X + 1,
-						virtualPosition.Y + 1),
+						Math.Min(segmentStart.X, virtualPosition.X),
+						Math.Min(segmentStart.Y, virtualPosition.Y),
+						Math.Max(segmentStart.X, virtualPosition.X) + 1,
+						Math.Max(segmentStart.Y, virtualPosition.Y) + 1),
 					false);
 
 				this.owner.FireDuringImageEdit();
@@ -95,9 +132,50 @@
 
 		public override void MouseMove(Point virtualPosition)
 		{
-			// Dragging paints the same way as pressing, so every move event sets the pixel under
-			// the mouse.
-			MouseDown(virtualPosition);
+			// Nothing is painted after a cancel or outside the enlarged view, so a stroke that
+			// resumes later must not be joined across that gap.
+			if (isCancelled || !owner.IsMouseOverBlowUp)
+				hasLastPaintedPoint = false;
+
+			PaintStrokeTo(virtualPosition);
+		}
+
+		/// <summary>
+		/// Sets every pixel on the straight line between two virtual pixels, both included.
+		/// </summary>
+		private void SetPixelsBetween(Point start, Point end, int argb)
+		{
+			int deltaX = Math.Abs(end.X - start.X);
+			int deltaY = Math.Abs(end.Y - start.Y);
+			int stepX = start.X < end.X ? 1 : -1;
+			int stepY = start.Y < end.Y ? 1 : -1;
+
+			// The running error tells which axis has fallen behind the ideal line.
+			int error = deltaX - deltaY;
+			int x = start.X;
+			int y = start.Y;
+
+			while (true)
+			{
+				this.owner.EditImage[x, y] = argb;
+
+				if (x == end.X && y == end.Y)
+					break;
+
+				int doubledError = error * 2;
+
+				if (doubledError > -deltaY)
+				{
+					error -= deltaY;
+					x += stepX;
+				}
+
+				if (doubledError < deltaX)
+				{
+					error += deltaX;
+					y += stepY;
+				}
+			}
 		}
 
 
@@ -109,6 +187,7 @@
 			{
 				this.owner.ResetEditImage();
 				isCancelled = true;
+				hasLastPaintedPoint = false;
 
 				return true;
 			}
